Every spit that enters a throw-to-moon zone flies the same way. The flight time, easing, shrink size and the numbers that map a spit's position onto the moon are all fixed in the code. The moon zone can hold several throwers, and each one may sit somewhere else in the scene, so a single mapping tuned for one layout places spits badly for the others. Each zone's flight and landing mapping should be adjustable in the inspector. The defaults must keep today's behaviour exactly, and settings that make no sense, such as a zero divisor, must not send spits off to infinity.

Right now the zone reacts to a spit entering it. It marks the spit as going to the moon, fires the callbacks, puts the rigidbody to sleep, sets the local scale to a fixed (0.2, 0.2, 0.2) and then starts an iTween move with easeInCubic over 1.0 second. The destination comes from GetTargetPosition. That method divides the spit's x by 5.8, subtracts 4.8 from its y and divides the result by 3.7, adds a random jitter in the ±0.1 range to both, and puts the point 1.0 in front of the moon on z. Every one of these numbers is a literal inside the method or inside the hash.

This is a problem for the job the class has. The zone translates "where the spit was thrown" into "where on the moon it lands", and that translation depends on where the zone and the moon are placed. MoonZone keeps a list of ThrowToMoonZone throwers, so the game is built to have more than one of them. The scene setup also creates a throw zone from code through Add<ThrowToMoonZone>. As things stand, every thrower shares the same mapping, and to tune one of them you have to change the code for all of them.

What I want is a set of serialized fields on the zone: one group for the flight (duration, ease type, shrink scale) and one for the landing mapping (horizontal divisor, vertical offset, vertical divisor, jitter, depth offset). Each field's initializer equals the literal it replaces. Scenes and prefabs saved before this have no value stored for these fields, so Unity uses the initializers. A zone created at runtime through AddComponent also gets the initializers. So nothing changes unless someone edits a value in the inspector.

I did think about exposing a single delegate or a Vector4 that takes care of the whole mapping. That would hide the meaning of each number and make tuning harder. The doc comment on GetTargetPosition already explains the mapping as "divide x by this, offset y by that, divide by this". One named field per term keeps to that explanation, and the comment can simply refer to the fields. I also won't use Unity's Header or Tooltip attributes. The code still uses spit.rigidbody and spit.collider, which suggests an older Unity, and plain comments above the fields are safe whatever the version is.

Once these numbers can be edited, bad values become possible, and I need to decide what happens with them. A divisor of zero would divide by zero, give an infinite target, and the tween would shoot the spit away. I'll put the division in a small static helper that returns the value unscaled when the divisor is approximately zero. For the flight time I'll clamp negatives to zero. For the jitter I'll take the absolute value, so a negative entry still means "up to this much either way".

There is one thing I need to keep exact, and that is the random jitter. The current code calls Random.Range(0.1f, -0.1f), with the bounds in reversed order, first for x and then for y. I'll keep both the argument order, Random.Range(jitter, -jitter), and the call order, x before y. That way a seeded Random gives the same landing points as it does now, and nothing that depends on the random sequence moves.

Here is an example with the defaults. A spit at (2.9, 8.5) with a moon at (0, 0, 0) gets x = 2.9 / 5.8 = 0.5 and y = (8.5 − 4.8) / 3.7 = 1.0, plus jitter, and z = −1.0. That is the same as now. If a designer sets the vertical divisor to 0, the new code gives y = 8.5 − 4.8 = 3.7 rather than infinity. If they set the horizontal divisor to 2.9, the same spit lands at x = 1.0.

The shrink keeps its present effect with the default scale, because Vector3.one times 0.2 is (0.2, 0.2, 0.2). The rotation line stays as it is. It still computes the angle from the spit's position to the target position, so a different mapping automatically turns the spit the right way. The iTween hash gets flightEase and the clamped flightTime in place of the literals. The oncomplete target and params stay as they are, so the moon still gets TriggerEnter with the spit's collider.

The comments need updating too. The file header says the zone shrinks the spit and tweens it onto the moon. That is still true, but it should say that both the flight and the landing point can be tuned per zone. The doc comment on GetTargetPosition currently gives 5.8, 4.8, 3.7, 0.1 and 1 as fixed facts. It will describe the fields instead and keep the worked example, which now holds with the defaults. It also needs to mention the zero-divisor fallback.

The callbacks, their order and the perfect/empty/normal selection are not part of this, and I'll leave them alone. I'm also keeping the public members unchanged, because MoonZone and the scene code only use the type and its delegates. The new fields are private and serialized, in the same style as moon.

A test should check the following. With default field values, the target for a spit at (2.9, 8.5) lies within 0.1 of (0.5, 1.0) offset from the moon, and 1.0 lower on z. With jitter set to 0 the result is exact. A zero vertical divisor gives an unscaled offset rather than an infinite one. A negative jitter behaves like its absolute value. A negative flight time reaches iTween as 0.

@@ -2,6 +2,8 @@
  * Catches spits entering the zone and sends each one to the moon once. It marks the spit, fires
  * the matching callbacks, then stops its physics, shrinks it and turns it. Finally it tweens the
  * spit onto the moon, whose TriggerEnter receives the spit's collider when the tween ends.
+ * The flight (time, easing, shrink) and the mapping onto the moon can be tuned per zone in the
+ * inspector; the defaults reproduce the original behaviour.
  */
 using UnityEngine;
 
@@ -9,6 +11,38 @@
 {
 	[SerializeField]
 	private GameObject moon;
+	
+	// Seconds the spit takes to reach the moon. Negative values are treated as 0.
+	[SerializeField]
+	private float flightTime = 1.0f;
+	
+	// Easing of the flight towards the moon.
+	[SerializeField]
+	private iTween.EaseType flightEase = iTween.EaseType.easeInCubic;
+	
+	// Uniform scale the spit shrinks to when it enters the zone.
+	[SerializeField]
+	private float spitScale = 0.2f;
+	
+	// The spit's x is divided by this to get the offset from the moon's x. 0 means no scaling.
+	[SerializeField]
+	private float horizontalDivisor = 5.8f;
+	
+	// Subtracted from the spit's y before it is mapped.
+	[SerializeField]
+	private float verticalOffset = 4.8f;
+	
+	// The offset spit y is divided by this to get the offset from the moon's y. 0 means no scaling.
+	[SerializeField]
+	private float verticalDivisor = 3.7f;
+	
+	// Largest random jitter added to x and y of the landing point. The sign is ignored.
+	[SerializeField]
+	private float landingJitter = 0.1f;
+	
+	// How far in front of the moon on z the spit lands.
+	[SerializeField]
+	private float depthOffset = 1.0f;
 	
 	public System.Action onEnterSpit;
 	public System.Action onEnterNormalSpit;
@@ -48,12 +82,12 @@
 		
 		spit.rigidbody.Sleep();
 		
-		spit.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		spit.transform.localScale = Vector3.one * spitScale;
 		spit.transform.eulerAngles = Vector3.zero.SetZ(MyUtil.Angle(spit.transform.position, position) - 90.0f);
 		
 		var parameters = iTween.Hash(
-			"easetype",  iTween.EaseType.easeInCubic,
-			"time", 1.0f,
+			"easetype",  flightEase,
+			"time", Mathf.Max(0.0f, flightTime),
 			"position", position,
 			"looptype", iTween.LoopType.none,
 			"oncomplete", "TriggerEnter",
@@ -93,13 +127,26 @@
 	}
 	
 	/// <summary>
-	/// Maps the spit position into the moon's area, with up to 0.1 of random jitter on x and y. x
-	/// is divided by 5.8, and y is offset by 4.8 then divided by 3.7. A spit at (2.9, 8.5) lands
-	/// about (0.5, 1.0) from the moon, 1 lower on z.
+	/// Maps the spit position into the moon's area, with up to landingJitter of random jitter on
+	/// x and y. x is divided by horizontalDivisor, and y is offset by verticalOffset then divided
+	/// by verticalDivisor; a divisor of 0 leaves that axis unscaled. The landing point sits
+	/// depthOffset lower on z than the moon. With the defaults a spit at (2.9, 8.5) lands about
+	/// (0.5, 1.0) from the moon, 1 lower on z.
 	/// </summary>
 	private Vector3 GetTargetPosition(Vector3 moon, Vector3 spit)
 	{
 		//月の中の座標が統一されるようにしてる
-		return moon.SetX(moon.x + spit.x / 5.8f + Random.Range(0.1f, -0.1f    )).SetY(moon.y + (spit.y - 4.8f) / 3.7f + Random.Range(0.1f, -0.1f)).SetZ(moon.z - 1.0f);
+		var jitter = Mathf.Abs(landingJitter);
+		var x = moon.x + ScaleAxis(spit.x, horizontalDivisor) + Random.Range(jitter, -jitter);
+		var y = moon.y + ScaleAxis(spit.y - verticalOffset, verticalDivisor) + Random.Range(jitter, -jitter);
+		return moon.SetX(x).SetY(y).SetZ(moon.z - depthOffset);
+	}
+	
+	private static float ScaleAxis(float value, float divisor)
+	{
+		if(Mathf.Approximately(divisor, 0.0f))
+			return value;
+		
+		return value / divisor;
 	}
 }
